Starting the session watch again while it is running, or after a stop that reported failure, hooks the window a second time and loses the earlier standby registration. Each transition should be reported once, and stopping should always detach from the window, while still reporting failure.

EnableSessionChangeWatch adds OnSessionChangeProcedure to the window and calls RegisterSuspendResumeNotification every time it runs, without checking what is already in place. The result overwrites modernStandbyHandle, so a second call loses the only reference to the first registration. DisableSessionChangeWatch adds to the problem: it removes the hook only when WTS unregistration succeeds. If the session registration never took effect, unregistering probably fails each time and the hook stays for good. SessionPowerEvent is registered as a singleton, so a later start works on the same object and its leftovers.

I want one field, isHooked, that records whether the procedure is attached. Enabling adds the hook and registers for session changes only when it is false. The standby part needs its own check on modernStandbyHandle, because that registration can fail or survive independently; returning early on isHooked alone would stop a repeated call from retrying a failed standby registration. Disabling detaches whenever isHooked is true, whatever the unregistration returned. Keeping the hook until unregistration succeeds, and merely refusing to add another, would leave a stopped watch still raising events.

Take two enable calls followed by a lock message. Today the procedure is added twice, so Lock is probably raised twice, and one disable removes only one of the two hooks. With the check it is added once and Lock is raised once. Take enable, a disable whose WTS unregistration fails, then enable: today there are two hooks, afterwards one. The failed disable still logs its error and returns false, but events stop at that point, which a caller may notice.

A repeated enable also no longer repeats the WTS registration until a disable has run; its result is not examined today either. Tests with a fake window should count AddHook and RemoveHook calls for a double enable and for a disable without a prior enable, which must remove nothing. The failing unregistration needs a handle that Windows rejects.

@@ -24,6 +24,8 @@
         /// DisableSessionChangeWatch skip unregistering.
         /// </summary>
         private IntPtr modernStandbyHandle = IntPtr.Zero;
+        /// <summary>True while OnSessionChangeProcedure is attached to the window.</summary>
+        private bool isHooked;
 
         public SessionPowerEvent(IMessageOnlyWindow messageWindow, IErrorLogger logger)
         {
@@ -56,8 +58,19 @@
                 return;
             }
 
-            message.AddHook(OnSessionChangeProcedure);
-            WTSRegisterSessionNotification(message.Handle, NOTIFY_FOR_THIS_SESSION);
+            // A second hook would raise every event twice.
+            if (!isHooked)
+            {
+                message.AddHook(OnSessionChangeProcedure);
+                WTSRegisterSessionNotification(message.Handle, NOTIFY_FOR_THIS_SESSION);
+                isHooked = true;
+            }
+
+            // Overwriting a live handle would leave its registration impossible to undo.
+            if (modernStandbyHandle != IntPtr.Zero)
+            {
+                return;
+            }
 
             // Register for Modern Standby (S0ix) power events
             modernStandbyHandle = RegisterSuspendResumeNotification(message.Handle, DEVICE_NOTIFY_WINDOW_HANDLE);
@@ -106,11 +119,12 @@
                 this.log.LogError($"[SessionPowerEvent] Unknown error occurred.", nameof(DisableSessionChangeWatch));
                 result = false;
             }
-            else
-            {
-                // The hook is removed only after WTS unregistration succeeds, so a failed call
-                // leaves the window still dispatching to this object.
+
+            // The hook is removed even if unregistration failed, so a stopped watch raises no events.
+            if (isHooked)
+            {
                 message.RemoveHook(OnSessionChangeProcedure);
+                isHooked = false;
             }
 
             return result;
